Saving a list of reports, or deleting a month or a set of ids, stops at the first error and leaves the work half done. The reports before the error are already stored or already gone, while the rest are untouched, so a month to be reported to the insurers can be incomplete without anyone noticing. Each such call should take effect completely or not at all. After a failed save, single saves included, the reports passed in should keep the ids they had, and later reads should show what is really stored. Successful calls should behave as they do today.

The list overload of `Save` is only `emas?.ForEach(Save)`, so each report goes through the single `Save`, which makes its own `row.Save()` call. Outside a transaction, XPO writes an object to the database as soon as `Save` is called on it. `Delete(List<int>)` has the same shape: it loops over the ids and calls `Delete()` on each row it finds. Nothing ties the steps of either loop together, so an exception in the middle leaves everything before it in place.

Take a list of three new reports, each with `Id` 0, where the second one fails on a constraint. Today the first is stored and gets a key, say 41, the second throws, and the third is never tried. The month now holds one report out of three. If the user then builds the list afresh and saves again, the first report is stored a second time, because the new object has no id that leads back to row 41.

Deleting has the mirror problem. With ids 5, 6 and 7 and an error on 6, row 5 is gone while 6 and 7 remain. I know that the entry and exit form deletes by month, deletes by ids and saves whole lists through this class, so these loops are part of normal work. A half-deleted month looks just like a complete one with fewer reports, which makes the damage hard to spot.

There is a second weakness behind a failed save, and it affects the single save too. The fields are assigned to the row object first, and only then is `row.Save()` called. For an existing report that row belongs to the default session, which keeps one object per key and hands it out again. If the stored `Gemeldet` is false, the caller sets it to true and the save fails, the session's object still says true. A later read can then show a value that the database never accepted.

The cure for the first problem is one transaction around each loop. I put it in a small helper, `RunInTransaction`, which begins a transaction on the default session, runs the work, commits, and rolls back and rethrows on any exception. `Save` and `Delete` share it. In the example with three reports nothing is stored, and with ids 5, 6 and 7 all three rows remain. The original exception still reaches the caller through `throw`.

A separate `UnitOfWork` would be the other obvious route, but it has its own set of objects. Rows already loaded in the default session would not learn about changes made next to it, and this class works on the default session. Staying on that session avoids a new kind of stale read. Checking every report before saving would not help much either, since a lost connection or a conflicting change only shows up when the database is asked to write.

The transaction changes when keys are known. Between `BeginTransaction` and `CommitTransaction`, `row.Save()` only registers the object, and the insert happens at the commit. Copying `row.Id` back directly after `row.Save()` would therefore give a new report no usable id. So the former body of the single save becomes `Write`, which returns the row, and the list save remembers each report with its row. It copies `Id` and `CreatedOn` only after the transaction has succeeded. This also means that a failed call leaves every passed report with the id it came with, so a retry with the same objects starts cleanly.

The late key creates one trap. If the same new object stands in the list twice, today the first pass gives it an id and the second pass updates that row. With keys arriving at the commit, the second pass would find no row and add another. I skip an object that is already in the list of written pairs, comparing by reference. Comparing with `Equals` might merge two separate reports that merely look alike, depending on how `Ema` defines equality. For ids in `Delete` a plain `Distinct` is enough, because a repeated id means the same row.

For the second weakness, `Write` puts each existing row into `touched` before it sets any field. When the transaction fails, the list save calls `Reload` on those rows after the rollback, so `Gemeldet` in the example goes back to false. New rows need no such step, since they were never stored. `Reload` itself reads from the database and can fail, for instance when the connection is gone or someone else has deleted the row. That second error is swallowed for the row concerned, because the caller needs the error from the save. The single `Save` now passes a list of one, so it gets the same treatment.

A caller may already have opened a transaction on the default session. `BeginTransaction` does not accept a second one, and such a call works today, so the helper checks `InTransaction` and simply runs the work inside the open transaction. Committing or rolling back then remains the caller's job. A null list still does nothing in both methods.

The guarantee covers one call. Code that first deletes a month and then saves a new list still makes two calls, and an error in the second does not bring back the deleted month. A caller that needs both as one step can open the transaction itself, and the helper will join it.

A test should save three new reports with one that the database rejects, then check that the month is still empty and all three ids are still 0. A second should make an update fail and check that `ByDate` returns the old field values. A third should fail in the middle of a delete and find every row still there. On the success side, I would pin that new reports have distinct ids after a list save, and that the same object listed twice produces one row.

@@ -2,7 +2,8 @@
  * Reads and writes sal_ema rows through the default XPO session and converts them to Ema models
  * with ToModel. Month queries use a half-open range from the first of the month to the first of
  * the next, so any day of a month selects the same rows. Save inserts or updates by id and fills
- * the audit fields, and the month Delete reuses ByDate.
+ * the audit fields, and the month Delete reuses ByDate. Each Save or Delete call runs in one
+ * transaction, so an error leaves the stored reports as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,52 @@
 
         public bool HasData(DateTime date) => ByDate(date).Count > 0;
 
+        /// <summary>Stores the reports, all of them or, on an error, none (new ones get their ids).</summary>
         public void Save(List<Ema> emas)
         {
             // A null list does nothing, and the reports are saved in list order.
-            emas?.ForEach(Save);
+            if (emas == null)
+                return;
+
+            var rows = new List<KeyValuePair<Ema, sal_ema>>();
+            var touched = new List<sal_ema>();
+            try
+            {
+                RunInTransaction(() =>
+                {
+                    // An object listed twice gets one row, as its new id is unknown until the commit.
+                    foreach (var ema in emas)
+                        if (!rows.Any(x => ReferenceEquals(x.Key, ema)))
+                            rows.Add(new KeyValuePair<Ema, sal_ema>(ema, Write(ema, touched)));
+                });
+            }
+            catch
+            {
+                // The session hands out the same row objects again, so they must not keep values
+                // that were never stored. A failing reload must not hide the error of the save.
+                foreach (var row in touched)
+                    try { row.Reload(); } catch { /* the save error is rethrown below */ }
+                throw;
+            }
+
+            // Copying the generated key back makes a second Save of the same object update that
+            // row instead of adding another.
+            foreach (var pair in rows)
+            {
+                pair.Key.Id = pair.Value.Id;
+                pair.Key.CreatedOn = pair.Value.CreatedOn;
+            }
         }
 
         /// <summary>Stores the report (a new one gets its id).</summary>
         public void Save(Ema ema)
+        {
+            Save(new List<Ema> { ema });
+        }
+
+        // Fills and saves the row of the report and returns it. Inside a transaction a new row gets
+        // its id only at the commit. A row that existed before is added to touched.
+        private static sal_ema Write(Ema ema, List<sal_ema> touched)
         {
             var session = XpoDefault.Session;
             // A report whose id has no stored row, such as a fresh one, gets a new row; otherwise
@@ -57,6 +96,7 @@
             }
             else
             {
+                touched.Add(row);
                 row.UpdatedOn = DateTime.Now;
                 row.UpdatedBy = SessionManager.Current?.LoggedInUser?.Id;
             }
@@ -78,10 +118,7 @@
             row.LeaveFrom = ema.LeaveFrom;
             row.Gemeldet = ema.Gemeldet;
             row.Save();
-            // Copying the generated key back makes a second Save of the same object update that
-            // row instead of adding another.
-            ema.Id = row.Id;
-            ema.CreatedOn = row.CreatedOn;
+            return row;
         }
 
         /// <summary>Deletes the reports of the month of date.</summary>
@@ -94,8 +131,35 @@
         {
             var session = XpoDefault.Session;
             // A null list deletes nothing, and ids without a row are skipped.
-            foreach (var id in ids ?? new List<int>())
-                session.GetObjectByKey<sal_ema>(id)?.Delete();
+            RunInTransaction(() =>
+            {
+                foreach (var id in (ids ?? new List<int>()).Distinct())
+                    session.GetObjectByKey<sal_ema>(id)?.Delete();
+            });
+        }
+
+        // Runs work so that it is stored as a whole or, on an error, not at all. A transaction that
+        // the caller has already opened is joined, and ending it stays with the caller.
+        private static void RunInTransaction(Action work)
+        {
+            var session = XpoDefault.Session;
+            if (session.InTransaction)
+            {
+                work();
+                return;
+            }
+
+            session.BeginTransaction();
+            try
+            {
+                work();
+                session.CommitTransaction();
+            }
+            catch
+            {
+                session.RollbackTransaction();
+                throw;
+            }
         }
 
         internal static Ema ToModel(sal_ema row)
